The hyperlink handler for news content entries has two warning paths, for an unsupported scheme and for an exception. Both repeat the same logger call and the same "EV: Unable to launch hyperlink." prefix, written out separately. The rule for which links may be opened sits inline in the `if`, and the URL is read from the event a second time when the launch happens. I would like the failure warning and the launch rule each defined in one place, so they cannot drift apart. The log text, the launch behaviour and the handling of the event should stay exactly as they are today.

The handler reads `e.Uri.AbsoluteUri` into `erep_HrefString_str` and logs it as an INFOR entry. It then tests `e.Uri.IsAbsoluteUri` and whether the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If the test passes, it starts a process with `e.Uri.AbsoluteUri`. Otherwise it writes a WARNI entry whose literal text is "EV: Unable to launch hyperlink. Unsupported URL scheme\r\n". The catch block writes a second WARNI entry through the same `LG_AddEventLogN(..., 1, ...)` call. That one uses the format "EV: Unable to launch hyperlink. {0}\r\n" filled with `ex.Message`. In both cases the handler finally logs "Done" and sets `e.Handled`.

The duplication is small, but it is the kind that drifts. The two failure paths describe the same outcome, and the only difference is the reason. Yet one is a hard-coded literal and the other is a format string. If someone rewords the prefix or changes the level or the numeric argument in one path, the other keeps the old form. Log searches for "Unable to launch hyperlink" would then quietly miss half the cases. The launch rule, meaning an absolute URI with an http or https scheme, is also spelled inline through three separate reads of `e.Uri`. The URL is read once into a local and then read again from `e.Uri` for `Process.Start`, although the local already holds the same string.

I want a small private static helper that logs a launch failure for a given reason. It would format the prefix with `String.Format("EV: Unable to launch hyperlink. {0}\r\n", reason)`. The unsupported-scheme branch passes "Unsupported URL scheme" and the catch block passes `ex.Message`. For a mailto link the current code logs "EV: Unable to launch hyperlink. Unsupported URL scheme\r\n". The helper produces "EV: Unable to launch hyperlink. " + "Unsupported URL scheme" + "\r\n", which is the identical string. Since the reason is only ever a format argument, braces inside `ex.Message` are passed through exactly as they are today.

The second helper takes a `Uri` and returns whether it may be launched. It keeps `IsAbsoluteUri` as the first test. In the handler this test is effectively always true once reached, because reading `AbsoluteUri` on a relative URI already throws. Even so, the helper should be correct on its own and not depend on the order of statements in its caller. The existing comment about file and mailto being refused moves into this helper with the rule. The comment about `AbsoluteUri` being read before the check stays in the handler, and it remains true there.

I considered inlining a local string for the message prefix instead of a helper. That would still leave two logger calls with the same level and count arguments, which is exactly the part most likely to diverge. I also considered folding the scheme failure into the catch path by throwing. That would route a normal refusal through an exception and change nothing for the better.

The edge cases behave as before. An https link passes the rule, and `Process.Start` receives `erep_HrefString_str`. That is the same value `e.Uri.AbsoluteUri` returns, since a `Uri` does not change. A relative URI still throws `InvalidOperationException` at the first `AbsoluteUri` read, before the URL entry is logged. The catch block then writes "EV: Unable to launch hyperlink. " followed by that exception's message, and the scheme branch is never reached. A null `Uri` still throws at the same first read and is reported the same way. The "Done" entry and `e.Handled = true` remain outside the try block, so every path still ends with them.

Nothing outside the handler should need to change. The handler's name and signature stay the same because the XAML probably wires it by name, and both helpers are private. A test should feed an http, an https, a mailto and a relative URI. It should then check the exact WARNI text for the mailto and relative cases, that only the web schemes reach `Process.Start`, and that `Handled` is true in all four.

@@ -40,26 +40,52 @@
                 // branch.
                 erep_HrefString_str = e.Uri.AbsoluteUri;
                 ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, String.Format("UserEvent: Click hyperlink: URL={0}\r\n", erep_HrefString_str));
-                // Only web links are launched; schemes such as file or mailto are refused.
-                if (e.Uri.IsAbsoluteUri && (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps))
+                if (FN_IsLaunchableWebUri(e.Uri))
                 {
-                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+                    Process.Start(new ProcessStartInfo(erep_HrefString_str));
                 }
                 else
                 {
-                    ARAP_Logger.LG_AddEventLogN(ARAP_Logger.LogLevel.WARNI, 1, "EV: Unable to launch hyperlink. Unsupported URL scheme\r\n");
+                    FN_LogHyperlinkLaunchFailure("Unsupported URL scheme");
                 }
             }
             catch (Exception ex)
             {
                 // The exception message is added to the warning so the reason for the failure
                 // shows up in the log.
-                ARAP_Logger.LG_AddEventLogN(ARAP_Logger.LogLevel.WARNI, 1, String.Format("EV: Unable to launch hyperlink. {0}\r\n", ex.Message));
+                FN_LogHyperlinkLaunchFailure(ex.Message);
             }
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "UserEvent: Click hyperlink: Done\r\n");
             // Setting Handled on every path stops the routed RequestNavigate event from travelling
             // further once this handler has dealt with the click.
             e.Handled = true;
         }
+
+        /************************************************
+         * 函数名: FN_IsLaunchableWebUri
+         * 功能: 判断超链接地址是否允许被打开(仅限绝对的http/https地址)
+         * 输入参数:
+         *            uri: 待判断的超链接地址
+         * 返回值:
+         *              true: 允许打开  false: 不允许打开
+         * ************************************************/
+        private static bool FN_IsLaunchableWebUri(Uri uri)
+        {
+            // Only web links are launched; schemes such as file or mailto are refused.
+            return uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /************************************************
+         * 函数名: FN_LogHyperlinkLaunchFailure
+         * 功能: 记录超链接无法打开的警告日志
+         * 输入参数:
+         *            reason_str: 无法打开的原因
+         * 返回值:
+         *              无
+         * ************************************************/
+        private static void FN_LogHyperlinkLaunchFailure(String reason_str)
+        {
+            ARAP_Logger.LG_AddEventLogN(ARAP_Logger.LogLevel.WARNI, 1, String.Format("EV: Unable to launch hyperlink. {0}\r\n", reason_str));
+        }
     }
 }
